The start-up tests for the application service promise more than they check. The version is supposed to be checked before the login question, yet no test notices if that order changes or if both login events are raised for one connection. Nothing covers connecting again after a stop. The version cases never try one series' accepted version under another series' name, so a check that ignores the series would pass. Tighten these tests so each of those faults fails, and keep every check made today. The application is one shared instance, so such faults would carry over between connections.

The start-up test is called StartService_ChecksVersion_ThenRaisesLoginRequiredOrLoginSuccess, and that name contains three claims: the version is checked, the login outcome comes after it, and the outcome is one event or the other. The assertions cover these only in part. They wait for either event, compare a single bool, and look at two descriptor properties.

The bool is the weakest point. Only the LoginRequired handler sets loginRequired, while the LoginSuccess handler merely releases the wait. Take the case where the sensor says a login is required, and suppose the application wrongly raises LoginRequired and then LoginSuccess. Under the present lines loginRequired is true, the expected value is true, and the test passes. A user would be told that a login is needed and that it has succeeded, and nothing here would object.

The opposite case depends on timing. With the not-required reply, LoginSuccess releases the wait and the bool is read straight away. A stray LoginRequired arriving a moment later is missed. I want the names of all raised events in order, compared as a whole with a list of exactly one name. For the faulty sequence above, the recorded list is LoginRequired, LoginSuccess, the expected list holds only LoginRequired, and the comparison fails.

Where that comparison sits matters. The handlers are currently detached before StopService runs, which closes the window early. I prefer to stop the service first, detach afterwards, and compare once both are done. That does not prove that no event can ever come later, since I have no evidence that StopService waits for pending notifications, but it gives a second event more room to show itself without adding a fixed sleep.

Swapping that order has one cost: if StopService throws, the handlers would stay attached to an instance that outlives the test. So the detaching goes into an inner finally. The guarantee that the present comment describes, that no handler fires during later tests, is then as strong as before.

Next is the order of the questions. The responder already sees every import type the application sends, but it only picks a reply and forgets the type. The descriptor assertions show that sensor info was read at some point before they ran, not that it was read before the login question. If the login request went out first and sensor info second, the present test could still pass.

Recording the type inside the responder is the cheapest honest way to see this. By the time either login event is raised, the application has probably received the login reply, so the responder has already noted that request and there is no race in reading the record. I compare the first position of each request rather than the whole list, because the sequence may well send other requests that this test has no business fixing. With sensor info at position 0 and the login request at 1 the check passes; with the two swapped it fails; with sensor info missing it fails as well.

The record is written from the fake sensor's side and read by the test, and the events are raised asynchronously according to the comment in the test. A plain list would therefore be a risk in itself. ConcurrentQueue keeps arrival order and is safe for this, so it serves both records at the price of one using directive. I store the types as uint with an explicit cast, which gives one comparable type whatever integer type the responder parameter has.

Reconnecting is the other gap. The existing theory runs two connections on the shared instance, but as separate cases with no stated relation, and both use version 110. A state leak between connections would show up only by accident of case order. I want a test that makes two connections in a fixed sequence with different answers, in both directions: login required then not required, and the reverse. The second sensor also reports 100 instead of 110, a version that the standalone check already accepts for the VE Series.

For example, if the application remembered the first sensor's login answer, a required reply followed by a not-required one would raise LoginRequired twice across the two runs. The second run expects only LoginSuccess, so it fails. If it skipped the version question the second time, that run's own record would contain no sensor info request and would fail there. Each run gets a fresh descriptor and a fresh fake, as the theory cases do now, so the shared application is the only thing that carries over.

To avoid copying the whole sequence, the present body becomes a private method taking the version, the login reply and the expected outcome, and both tests call it. I considered a recorder class that subscribes and unsubscribes through Dispose, but two queues and the existing handlers do the job with less machinery. The descriptor assertions stay inside the try, before the stop, because I cannot assume the descriptor keeps its values once the service has stopped.

The version theory has a quieter hole. Its six cases are VE Series at 100 and 99, Banner VE Series at 127, iVu Series at 2 and 3, and Other Series at 1. Imagine a check that ignores the series and accepts 2 or anything from 100 to 126. It answers true, false, false, true, false, false, which is exactly what the cases expect. The comment above them says the check keeps to each series' range, and nothing proves it.

Crossing the values closes that. VE Series at 2, iVu Series at 100, and Other Series at 2 and at 100 must all be rejected, and the series-blind check accepts all four. These expectations follow from the existing cases and the comment: 99 is already below the VE range, 3 is already above the iVu range, and any other series has no range. I leave out the accepted upper limit of the VE range, because the present cases do not settle it.

The same request record helps the standalone check too. It should have asked for sensor info, and it should not have asked whether a login is needed, since only the maintenance service is running. I expect that to hold, though it still has to be confirmed by running the tests. The shared helpers App, NewDescriptor and StartMaintenance are also called by other tests, so their names and behaviour stay as they are. The opening comment says there are two tests and that each detaches handlers, so it needs rewording.

@@ -3,10 +3,12 @@
  * chosen import request types with canned replies and returns null for any other type.
  * StartService runs the whole sequence and reports through either LoginRequired or LoginSuccess.
  * The version check is also run on its own, after StartMaintenance has brought up only the
- * maintenance service. Both tests use the shared ApplicationService.Instance, so each one detaches
- * its handlers and stops what it started in finally.
+ * maintenance service. The tests also record which import types reach the fake, so they can tell
+ * what was asked and in which order. Every test uses the shared ApplicationService.Instance, so
+ * each one stops what it started, and detaches any handlers it attached, in finally.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using BelveTor.Model;
 using BelveTor.Model.MemoryCore;
@@ -30,19 +32,44 @@
         [InlineData(StandardExportHeader.EXPORT_HEADER_USER_LOGIN_NOT_REQUIRED, false)]
         public void StartService_ChecksVersion_ThenRaisesLoginRequiredOrLoginSuccess(uint loginReply, bool expectLoginRequired)
         {
+            RunStartSequence(110, loginReply, expectLoginRequired);
+        }
+
+        // The application outlives a connection, so the answers of one sensor must not be reused
+        // for the next. The two sensors differ in protocol version and in login reply.
+        [Theory]
+        [InlineData(StandardExportHeader.EXPORT_HEADER_USER_LOGIN_REQUIRED, StandardExportHeader.EXPORT_HEADER_USER_LOGIN_NOT_REQUIRED, false)]
+        [InlineData(StandardExportHeader.EXPORT_HEADER_USER_LOGIN_NOT_REQUIRED, StandardExportHeader.EXPORT_HEADER_USER_LOGIN_REQUIRED, true)]
+        public void StartService_AfterStopService_AsksTheNextSensorAgain(uint firstReply, uint secondReply, bool secondRequiresLogin)
+        {
+            RunStartSequence(110, firstReply, !secondRequiresLogin);
+            RunStartSequence(100, secondReply, secondRequiresLogin);
+        }
+
+        /// <summary>
+        /// Connects to a fresh fake VE sensor, checks the order of the requests and the descriptor,
+        /// stops the service again and checks that exactly one login event was raised.
+        /// </summary>
+        private static void RunStartSequence(int version, uint loginReply, bool expectLoginRequired)
+        {
             var app = App();
             var descriptor = NewDescriptor();
             var raised = new ManualResetEventSlim();
-            bool loginRequired = false;
-            EventHandler<BaseSensorDescriptor> onRequired = (s, d) => { loginRequired = true; raised.Set(); };
-            EventHandler<BaseSensorDescriptor> onSuccess = (s, d) => raised.Set();
+            // Requests and events arrive on other threads; the queues keep their order.
+            var requests = new ConcurrentQueue<uint>();
+            var events = new ConcurrentQueue<string>();
+            EventHandler<BaseSensorDescriptor> onRequired = (s, d) => { events.Enqueue("LoginRequired"); raised.Set(); };
+            EventHandler<BaseSensorDescriptor> onSuccess = (s, d) => { events.Enqueue("LoginSuccess"); raised.Set(); };
             app.LoginRequired += onRequired;
             app.LoginSuccess += onSuccess;
-            // The responder picks a reply by import type: sensor info for the VE series at
-            // protocol version 110, and the login reply under test.
+            // The responder notes the import type and picks a reply by it: sensor info for the VE
+            // series at the given protocol version, and the given login reply.
             using (new FakeMaintenanceSensor(type =>
-                type == StandardImportHeader.IMPORT_HEADER_DOWNLOAD_SENSOR_INFO ? FakeMaintenanceSensor.SensorInfo(ProductFamily.BANNER_SENSOR_SERIES_VE, 110) :
-                type == StandardImportHeader.IMPORT_HEADER_USER_LOGIN_REQUIRED ? FakeMaintenanceSensor.Reply((ushort)loginReply, 0) : null))
+            {
+                requests.Enqueue((uint)type);
+                return type == StandardImportHeader.IMPORT_HEADER_DOWNLOAD_SENSOR_INFO ? FakeMaintenanceSensor.SensorInfo(ProductFamily.BANNER_SENSOR_SERIES_VE, version) :
+                    type == StandardImportHeader.IMPORT_HEADER_USER_LOGIN_REQUIRED ? FakeMaintenanceSensor.Reply((ushort)loginReply, 0) : null;
+            }))
             {
                 try
                 {
@@ -50,20 +77,36 @@
                     // The login events are raised asynchronously, so the test waits up to ten
                     // seconds for either one.
                     Assert.True(raised.Wait(10000));
-                    Assert.Equal(expectLoginRequired, loginRequired);
-                    // The descriptor is filled in from the sensor info reply, taking version 110
+                    // The version has to be known before the login question is put. Only the first
+                    // request of each type counts; other requests are of no interest here.
+                    uint[] asked = requests.ToArray();
+                    int infoAt = Array.IndexOf(asked, (uint)StandardImportHeader.IMPORT_HEADER_DOWNLOAD_SENSOR_INFO);
+                    int loginAt = Array.IndexOf(asked, (uint)StandardImportHeader.IMPORT_HEADER_USER_LOGIN_REQUIRED);
+                    Assert.True(infoAt >= 0, "The sensor info was never requested.");
+                    Assert.True(loginAt > infoAt, "The login question did not follow the sensor info request.");
+                    // The descriptor is filled in from the sensor info reply, taking its version
                     // and becoming a VE sensor because of the VE series.
-                    Assert.Equal(110, descriptor.SensorFirmwareProtocolVersion);
+                    Assert.Equal(version, descriptor.SensorFirmwareProtocolVersion);
                     Assert.True(descriptor.IsVESensor);
                 }
                 finally
                 {
-                    // Handlers are detached because the singleton outlives the test; if left
-                    // attached, they would fire during later tests.
-                    app.LoginRequired -= onRequired;
-                    app.LoginSuccess -= onSuccess;
-                    app.StopService();
+                    // The service is stopped with the handlers still attached, so that a second
+                    // event raised meanwhile is recorded too.
+                    try
+                    {
+                        app.StopService();
+                    }
+                    finally
+                    {
+                        // Handlers are detached because the singleton outlives the test; if left
+                        // attached, they would fire during later tests.
+                        app.LoginRequired -= onRequired;
+                        app.LoginSuccess -= onSuccess;
+                    }
                 }
+                // One connection has one outcome: the expected event, once, and not the other.
+                Assert.Equal(new[] { expectLoginRequired ? "LoginRequired" : "LoginSuccess" }, events.ToArray());
             }
         }
 
@@ -76,11 +119,21 @@
         [InlineData("iVu Series", 2, true)]
         [InlineData("iVu Series", 3, false)]
         [InlineData("Other Series", 1, false)]
+        // Versions that one series accepts, reported by another: the series has to matter.
+        [InlineData("VE Series", 2, false)]
+        [InlineData("iVu Series", 100, false)]
+        [InlineData("Other Series", 2, false)]
+        [InlineData("Other Series", 100, false)]
         public void CheckFirmwareProtocolVersion_AcceptsOnlyTheSeriesRange(string series, int version, bool expected)
         {
             var app = App();
             var descriptor = NewDescriptor();
-            using (new FakeMaintenanceSensor(type => type == StandardImportHeader.IMPORT_HEADER_DOWNLOAD_SENSOR_INFO ? FakeMaintenanceSensor.SensorInfo(series, version) : null))
+            var requests = new ConcurrentQueue<uint>();
+            using (new FakeMaintenanceSensor(type =>
+            {
+                requests.Enqueue((uint)type);
+                return type == StandardImportHeader.IMPORT_HEADER_DOWNLOAD_SENSOR_INFO ? FakeMaintenanceSensor.SensorInfo(series, version) : null;
+            }))
             {
                 try
                 {
@@ -94,6 +147,10 @@
                     Assert.Equal(version, reported);
                     // SeriesID is taken from the reply whatever the outcome of the check.
                     Assert.Equal(series, descriptor.SeriesID);
+                    // The check asks the sensor itself and leaves the login question to the full
+                    // connection sequence.
+                    Assert.Contains((uint)StandardImportHeader.IMPORT_HEADER_DOWNLOAD_SENSOR_INFO, requests);
+                    Assert.DoesNotContain((uint)StandardImportHeader.IMPORT_HEADER_USER_LOGIN_REQUIRED, requests);
                 }
                 finally
                 {
